Menus can only ever be opened. Every call to UpdateMenu spawns a fresh instance and nothing removes the old ones. Opening the same state twice leaves an orphaned copy that nothing references any more. preUIState remembers a single step, so there is no real way to go back.

The manager should keep track of which menus are on screen and allow at most one live instance per state. Callers need to be able to ask whether a menu is open, close a given menu, go back to the menu underneath, and clear every menu at once, for example before a level loads.

Today UpdateMenu does three things. It copies uiState into preUIState and sets uiState to the requested state. It then instantiates currentMenu[(int)uiState].obj and stores the result in that entry's menu field. Finally it parents the new menu under uiParent and places it at a z equal to the entry's depth. The comment above the Instantiate call says it outright: a new instance is always spawned and the previous one is never removed. The class has no other method that touches those instances.

That leaves two gaps. First, a menu can only go away if its own script destroys it. Nothing on the manager side can close a menu, so a caller that wants to return from SelectLevels to MainMenu has only one option: call UpdateMenu(UISTATE.MainMenu) again. Take that path. After MainMenu then SelectLevels, the call leaves two MainMenu instances and one SelectLevels instance on screen, and preUIState is SelectLevels. The new MainMenu sits at the same depth as the old one, so the result looks right but the instances pile up every time. Second, calling UpdateMenu twice for the same state, say GamePause, overwrites currentMenu[(int)GamePause].menu with the second instance. The first copy stays in the hierarchy with nothing pointing at it, so from then on nothing can close it.

The fix I want is a small record of which menus are on screen, kept in the order they were opened. It will be a List<UISTATE> and needs System.Collections.Generic. The list holds only states whose instance is alive, and the last entry is the top menu. A state appears at most once, because opening a state that is already open first removes its old instance and its entry. The list can therefore never grow past the number of UISTATE values, however often the player cycles through the menus.

I considered the obvious alternative of having UpdateMenu destroy whatever was open before, which would make menus exclusive. That breaks layering. GamePause and GameSetting are meant to sit on top of GameRun, which is why each entry carries its own depth. The comment also says the previous menu is left in place. So UpdateMenu keeps stacking menus of different states exactly as before. The only change is that an older instance of the same state is replaced instead of duplicated. I also considered extending preUIState into a stack of states. That would track names but not instances, and going back would mean re-instantiating menus that are still on screen. Tracking the instances through the existing menu field avoids both problems and keeps preUIState meaning "the state being left".

The public surface comes to four methods. IsMenuOpen(state) reports whether that state's menu is alive. CloseMenu(state) destroys that menu and returns whether it was open. If the closed menu was the current one, the most recently opened menu still on screen becomes uiState, and preUIState records the closed state. Closing a menu further down the stack leaves uiState alone. If the closed menu was the only one, uiState also stays as it is, because there is nothing sensible to switch to. BackMenu() closes the top menu and returns to the one below without instantiating anything. It returns false when no menu is open or the current menu is the only one open, so the last menu cannot be backed out of. CloseAllMenus() destroys every tracked instance and empties the record, leaving uiState untouched so the next UpdateMenu still records it as preUIState.

Menus can still destroy themselves from their own scripts, and the manager will not hear about it. The menu scripts probably do this for their close buttons. In Unity a destroyed Transform compares equal to null, so a private pruning pass drops every entry whose menu field is null before any query or navigation decision is made. BackMenu has to handle one consequence of this. If the current menu removed itself, then after pruning the top entry is no longer uiState. In that case BackMenu makes the top entry current and returns true rather than closing a second menu the player never asked to leave.

Removing a single menu is shared by UpdateMenu and CloseMenu, so it gets a private helper. The helper destroys the instance's gameObject if it is still alive, sets the entry's menu back to null, and drops the state from the list. Setting the field to null right away matters because Destroy only takes effect at the end of the frame. Without it, an IsMenuOpen call in the same frame could still see the dying instance. I will also update the comment on UIMenu so that it says menu is null while that state's menu is closed. The comment above the Instantiate call is now false and has to be rewritten to describe the replace-same-state rule.

Here is the first example under the new code. Awake opens WaitStart, then the game calls UpdateMenu(MainMenu) and UpdateMenu(SelectLevels). The record is WaitStart, MainMenu, SelectLevels, and uiState is SelectLevels. BackMenu() destroys the SelectLevels instance, sets preUIState to SelectLevels and uiState to MainMenu, and returns true. Exactly one MainMenu instance exists, the original one. Under the current lines the only way back produced a second MainMenu.

The second example is pausing twice. UpdateMenu(GamePause) called twice today leaves two pause menus with only the second referenced. With the change, the second call destroys the first instance before spawning the new one, so one pause menu is on screen. Both preUIState and uiState are GamePause after the second call, exactly as the existing assignments already produce. The record is GameRun, GamePause. Then CloseMenu(UISTATE.GamePause) returns true, uiState becomes GameRun, and a second CloseMenu(UISTATE.GamePause) returns false.

Awake calls UpdateMenu before Start has run, but the list is a field initializer, so it already exists by then. RemoveMenu on the initial state finds a null menu and only calls List.Remove, which is harmless on an empty list. The positioning code, the depth-based z and the parenting under uiParent stay exactly as they are. All the existing callers use UpdateMenu or members that stay as they are, and they keep compiling and behaving the same apart from the duplicate being replaced. GameWin and GameFail reach UpdateMenu through Invoke and also work unchanged. Their menus stack on top of GameRun, and BackMenu from them would return to GameRun, which is the honest state of the screen.

The one behaviour a caller could notice is the replacement rule. Code that called UpdateMenu twice for the same state used to get two live copies and now gets one. That is the point of the change, and nothing that only reads currentMenu[i].menu could tell the difference, because that field already pointed at the newest copy.

Tests should pin down several cases. Opening MainMenu and then SelectLevels leaves IsMenuOpen true for both. BackMenu then returns true, makes uiState MainMenu and preUIState SelectLevels, and leaves the MainMenu entry holding the same Transform as before. Opening GamePause twice leaves a single non-null instance, and the first instance is gone. BackMenu with one menu open returns false and changes neither state field. CloseMenu on a state that was never opened returns false. CloseMenu on a lower menu keeps uiState on the top one. CloseAllMenus nulls every entry and leaves uiState as it was. A menu destroyed from outside should read as closed through IsMenuOpen and should be skipped by BackMenu.

@@ -1,6 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
-/// One entry per UISTATE, indexed by the enum's integer value; menu holds the spawned instance.
+/// One entry per UISTATE, indexed by the enum's integer value; menu holds the spawned instance,
+/// or null while that state's menu is closed.
 /// </summary>
 [System.Serializable]
 public class UIMenu
@@ -61,6 +63,11 @@
     public UISTATE uiState;
     [HideInInspector]
     public UISTATE preUIState;
+    /// <summary>
+    /// States whose menu is on screen, oldest first; the last entry is the top menu. Each state
+    /// appears at most once.
+    /// </summary>
+    private List<UISTATE> openMenus = new List<UISTATE>();
 
     public static int curLevelID = 0;
     /// <summary>
@@ -215,12 +222,86 @@
         // Records the state being left.
         preUIState = uiState;
         uiState = state;
-        // Always spawns a new menu instance; the previous one isn't removed here.
+        // Menus of other states stay on screen underneath; an older instance of this same state is
+        // replaced, so each state has at most one live menu.
+        RemoveMenu(state);
         currentMenu[(int)uiState].menu = Instantiate(currentMenu[(int)uiState].obj) as Transform;
         currentMenu[(int)uiState].menu.parent = uiParent;
         // depth sets z, which orders menus against each other.
         currentMenu[(int)uiState].menu.localPosition = new Vector3(1,1,currentMenu[(int)uiState].depth);
         currentMenu[(int)uiState].menu.localScale = Vector3.one;
+        openMenus.Add(state);
+    }
+    /// <summary>
+    /// True while the menu for state is on screen. A menu that destroyed itself counts as closed.
+    /// </summary>
+    public bool IsMenuOpen(UISTATE state)
+    {
+        PruneMenus();
+        return openMenus.Contains(state);
+    }
+    /// <summary>
+    /// Destroys the menu for state and returns false if it was not open. Closing the current menu
+    /// makes the most recently opened menu still on screen the current state; closing one
+    /// underneath, or the only open menu, leaves uiState unchanged.
+    /// </summary>
+    public bool CloseMenu(UISTATE state)
+    {
+        PruneMenus();
+        if (!openMenus.Contains(state))
+        {
+            return false;
+        }
+        RemoveMenu(state);
+        if (state == uiState && openMenus.Count > 0)
+        {
+            // Records the state being left, as UpdateMenu does.
+            preUIState = uiState;
+            uiState = openMenus[openMenus.Count - 1];
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns to the menu below the current one without spawning it again. Returns false when
+    /// there is nothing to go back to.
+    /// </summary>
+    public bool BackMenu()
+    {
+        PruneMenus();
+        if (openMenus.Count == 0)
+        {
+            return false;
+        }
+        UISTATE top = openMenus[openMenus.Count - 1];
+        if (top != uiState)
+        {
+            // The current menu already removed itself; the one below it becomes current.
+            preUIState = uiState;
+            uiState = top;
+            return true;
+        }
+        if (openMenus.Count < 2)
+        {
+            return false;
+        }
+        return CloseMenu(top);
+    }
+    /// <summary>
+    /// Destroys every open menu, e.g. before a level loads. uiState is left as it is, so the next
+    /// UpdateMenu still records it as preUIState.
+    /// </summary>
+    public void CloseAllMenus()
+    {
+        for (int i = openMenus.Count - 1; i >= 0; i--)
+        {
+            Transform menu = currentMenu[(int)openMenus[i]].menu;
+            if (menu != null)
+            {
+                Destroy(menu.gameObject);
+            }
+            currentMenu[(int)openMenus[i]].menu = null;
+        }
+        openMenus.Clear();
     }
     public void UpdateTip(string tip)
     {
@@ -232,6 +313,33 @@
         // A tip removes itself after one second.
         Destroy(tempTip.gameObject, 1f);
     }
+    /// <summary>
+    /// Destroys the instance for state, if any, and forgets it. The field is cleared at once
+    /// because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void RemoveMenu(UISTATE state)
+    {
+        Transform menu = currentMenu[(int)state].menu;
+        if (menu != null)
+        {
+            Destroy(menu.gameObject);
+        }
+        currentMenu[(int)state].menu = null;
+        openMenus.Remove(state);
+    }
+    /// <summary>
+    /// Drops states whose menu was destroyed from outside the manager.
+    /// </summary>
+    private void PruneMenus()
+    {
+        for (int i = openMenus.Count - 1; i >= 0; i--)
+        {
+            if (currentMenu[(int)openMenus[i]].menu == null)
+            {
+                openMenus.RemoveAt(i);
+            }
+        }
+    }
     //exit game
     public void QuitGame()
     {
